A project copied to a file system that distinguishes upper and lower case can arrive with folders spelled differently from the layout, for example `misc` or `video`. The project then looks empty, because every folder is addressed only by its standard spelling, and creating the layout puts a second, empty set beside the real one. Existing folders should be recognised whatever their case, at every level below the root. Projects that already have such an empty duplicate should lead to the folder holding the files. Properly spelled projects and new ones must keep the paths they have today.

Every path of the layout is a plain `Path.Combine` of a parent and a constant. `DatabasePath` appends `DATABASE_SUBFOLDER`, `MiscReportPath` appends `REPORT_SUBFOLDER` to `MiscPath`, and `ModuleScanExPath` joins three parts in one call. None of these getters looks at the disk, so the answer is always the standard spelling, whether or not a folder of that spelling exists.

That is harmless where the file system ignores case, because `Misc` and `misc` open the same folder. Where case counts, they are two different names. The program already treats the spelling as loose in one spot: the call back dispatcher compares the end of a folder name with `DATABASE_SUBFOLDER` ignoring case. The layout class itself should be at least as tolerant, since it is the one that hands out the paths.

Take a project at `/data/p7` whose report folder arrived as `/data/p7/misc/report`. Today `MiscPath` gives `/data/p7/Misc` and `MiscReportPath` gives `/data/p7/Misc/Report`, neither of which exists on a case-sensitive disk. `Create` is documented to create every folder of the layout, and probably goes through these same properties, so it makes the second tree next to the first. With the new lookup, `MiscPath` gives `/data/p7/misc` and `MiscReportPath` gives `/data/p7/misc/report`, because the second step starts from the folder that the first one found.

The duplicate tree is the nastier half of the problem. Once an empty `Video` stands beside a filled `video`, a lookup that merely prefers the exact spelling keeps answering `/data/p7/Video`, and the recordings stay out of reach. So I don't stop at "exact match first, otherwise any case". When several spellings exist side by side, I take the first one that holds a file somewhere below it, trying the standard spelling before the others. In this example the answer becomes `/data/p7/video`.

The search for files has to go through subfolders. A duplicate made by creating the layout is not literally empty: `Video` probably contains its own section and node folders, with nothing in them. Counting directory entries would take those for content. `HoldsFiles` therefore enumerates files recursively and stops at the first hit, which is cheap for a filled folder and a short walk for an empty skeleton.

If both spellings hold files, the standard one wins, which is the answer given now. If neither does, the standard one wins again when it exists, and otherwise the first in ordinal order. The fixed ordering matters because directory enumeration promises no particular order, and a path that differs between two reads of the same property would be worse than a wrong but steady one. I don't try to merge two filled folders: moving a user's files from inside a property getter is out of the question.

The other obvious route is to rename the odd folders to the standard spelling when a project is opened. It would leave the getters untouched, but it writes to a project that may be on a read-only medium or in use by somebody else, and it needs a moment to run that this class doesn't have. Looking the folder up changes nothing on disk and works for every caller that goes through these properties.

I also don't want to remember the result in the instance. The answer changes legitimately once the folders are created or a copy finishes, and a remembered path could then be stale. The project class builds a new `V9FileStructure` on each access to its `Directory` property anyway, so remembering would gain little there. The price is at most two existence checks and one listing of the parent per level on every read, plus the walk for files where several spellings coexist, and those parents are normally short lists of folders. A caller that reads a path in a tight loop should keep it in a local variable.

Compatibility is the point to be strict about. When no spelling is present, `ResolveFolder` returns the same `Path.Combine` result as now, so new projects get the standard names. When there is exactly one match and the standard path already reaches it, I also return the standard path, even if the disk spells it differently. On a system that ignores case, a folder stored as `db` therefore still yields a path ending in `DB`, and comparisons such as the existing check of `DatabasePath` against `Path.Combine(root, V9FileStructure.DATABASE_SUBFOLDER)` keep holding.

The getters must not start throwing for reasons they never had before. An empty root or a missing parent is not listed at all: `Directory.Exists` says no and the standard path comes back, so an empty root still gives the relative `DB`. If listing fails for lack of rights, or the walk for files hits an unreadable subfolder, the catch returns the standard path, which is the present behaviour. With a single odd spelling I skip the walk, so one unreadable subfolder can't hide a folder that is otherwise unambiguous.

The comparison is `OrdinalIgnoreCase`, not a culture-dependent one. The names are fixed identifiers on disk, and their match should not depend on the user's language settings. The root itself is left as passed in, since it comes from the caller and belongs to no fixed name of the layout. For the match I use only the last part of each listed directory and combine it with the parent again, so the path keeps the form in which the caller gave the root.

Only the wording of `Create` needs to follow. Its summary promises to create every folder, and with the lookup a folder present under another spelling counts as there, so the sentence should say so. The class summary and the constants get a line as well, because the constants now describe the standard spelling and no longer the only one accepted. Their values stay as they are.

Tests should pin down the lookup on a case-sensitive disk: `misc/report` is found at both levels, an empty `Video` beside a filled `video` yields the filled one, and two filled folders yield `Video`. After `Create` on a project that has only `misc`, no `Misc` should appear. Independent of the platform, an empty root and a root that doesn't exist should give the plain combined paths, and a fresh layout should produce the standard names. The case-sensitive tests need a guard that skips them where the temporary folder ignores case, since two spellings can't coexist there.

@@ -7,10 +7,12 @@
 
     /// <summary>
     /// The folder layout of a project (V9): the project root with its database folder and the
-    /// folders for media, reports and exchange files below it.
+    /// folders for media, reports and exchange files below it. Folders that exist in another
+    /// upper/lower case spelling (projects copied from elsewhere) are used as they are.
     /// </summary>
     public class V9FileStructure
     {
+        // The standard spellings: new folders get these names, existing ones may differ in case.
         public const string DATABASE_SUBFOLDER = "DB";
         public const string MISC_SUBFOLDER = "Misc";
         public const string REPORT_SUBFOLDER = "Report";
@@ -30,48 +32,96 @@
 
         public string DatabasePath
         {
-            get { return Path.Combine(Root, DATABASE_SUBFOLDER); }
+            get { return ResolveFolder(Root, DATABASE_SUBFOLDER); }
         }
 
         public string MiscPath
         {
-            get { return Path.Combine(Root, MISC_SUBFOLDER); }
+            get { return ResolveFolder(Root, MISC_SUBFOLDER); }
         }
 
         public string MiscReportPath
         {
-            get { return Path.Combine(MiscPath, REPORT_SUBFOLDER); }
+            get { return ResolveFolder(MiscPath, REPORT_SUBFOLDER); }
         }
 
         public string VideoPath
         {
-            get { return Path.Combine(Root, VIDEO_SUBFOLDER); }
+            get { return ResolveFolder(Root, VIDEO_SUBFOLDER); }
         }
 
         public string PicturePath
         {
-            get { return Path.Combine(Root, PICTURE_SUBFOLDER); }
+            get { return ResolveFolder(Root, PICTURE_SUBFOLDER); }
         }
 
         /// <summary>Videos of section inspections.</summary>
         public string VideoSecPath
         {
-            get { return Path.Combine(VideoPath, SECTION_SUBFOLDER); }
+            get { return ResolveFolder(VideoPath, SECTION_SUBFOLDER); }
         }
 
         /// <summary>Videos of node (manhole) inspections.</summary>
         public string VideoNodPath
         {
-            get { return Path.Combine(VideoPath, NODE_SUBFOLDER); }
+            get { return ResolveFolder(VideoPath, NODE_SUBFOLDER); }
         }
 
         /// <summary>Files of the scan explorer module.</summary>
         public string ModuleScanExPath
         {
-            get { return Path.Combine(Root, MODULES_SUBFOLDER, SCANEX_SUBFOLDER); }
+            get { return ResolveFolder(ResolveFolder(Root, MODULES_SUBFOLDER), SCANEX_SUBFOLDER); }
         }
 
-        /// <summary>Creates every folder of the layout; false when one can't be made.</summary>
+        /// <summary>
+        /// The path of a layout folder below parent. A folder that exists only in another case
+        /// is returned as it is spelled on disk; of several spellings the first one holding files
+        /// counts, the standard one before the others. Without any match it is the standard path.
+        /// </summary>
+        private static string ResolveFolder(string parent, string name)
+        {
+            string standard = Path.Combine(parent, name);
+            try
+            {
+                if (!Directory.Exists(parent)) return standard;
+
+                string[] spellings = FindSpellings(parent, name);
+                if (spellings.Length == 0) return standard;
+
+                if (spellings.Length == 1)
+                {
+                    // where the file system ignores case, the standard path reaches the folder as well
+                    return Directory.Exists(standard) ? standard : Path.Combine(parent, spellings[0]);
+                }
+
+                string used = spellings.FirstOrDefault(spelling => HoldsFiles(Path.Combine(parent, spelling)));
+                return Path.Combine(parent, used ?? spellings[0]);
+            }
+            catch (Exception)
+            {
+                // not readable: the standard path is the best guess
+                return standard;
+            }
+        }
+
+        /// <summary>The names of the folders in parent that equal name but for case, the standard spelling first.</summary>
+        private static string[] FindSpellings(string parent, string name)
+        {
+            return Directory.EnumerateDirectories(parent)
+                .Select(dir => Path.GetFileName(dir))
+                .Where(found => string.Equals(found, name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(found => found == name)
+                .ThenBy(found => found, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>True when there is a file in the folder or anywhere below it; empty subfolders don't count.</summary>
+        private static bool HoldsFiles(string folder)
+        {
+            return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any();
+        }
+
+        /// <summary>Creates every folder of the layout that isn't there in any spelling; false when one can't be made.</summary>
         public bool Create()
         {
             try
